When the player drags, the head turns by a fixed amount each frame toward the drag direction. At a low frame rate or with a high turn speed, that step can be larger than the angle still left, so the head overshoots and swings from side to side instead of settling on the direction. It should stop turning once it reaches the drag direction.

Today the yaw for a frame is simply speedRotate * h * dt, and it is applied with Rotate no matter how far the head still has to turn. h comes from GetHorizontalInput and only scales that step. Nothing limits the step to the angle between the head's forward and moveDir. So when one frame's step is larger than the gap, the head ends up on the other side of the target. The next frame's input probably flips sign, and the head swings back and overshoots again. Take a step of 30 degrees in one frame, for example speedRotate 300, h 1 and dt 0.1, with only 10 degrees left. The present code leaves the head 20 degrees past the target. With the new lines the step is cut to 10 and the head lands on the drag direction.

I want to keep h and GetHorizontalInput as they are. That helper is shared, and its curve probably shapes how turning feels. Rather than change how h is computed, I clamp the final yaw. When the player is dragging and moveDir is not zero, I measure the signed angle from the head's forward to moveDir around Vector3.up, using a forward with its y set to 0 so a slight tilt of the head does not skew the angle. Positive yaw in Rotate turns forward toward +x, and SignedAngle around up is also positive in that direction, so the two signs agree. The clamp only applies when yaw and the remaining angle have the same sign and yaw is the larger. If h ever points the other way, as it may near 180 degrees where the helper's choice of side is its own, the present behaviour stays untouched. Lowering the step instead by scaling dt or speedRotate would slow every turn, not just the last frame of one.

There are a few edge cases. When the player is not dragging, h is 0, so yaw is 0 and the clamp is skipped because moving is false. When dragging with no displacement, joystickDir.normalized is zero, so moveDir is zero. SignedAngle would return 0 there, and the sqrMagnitude check keeps that case on the old path. When the head already faces the drag direction, angleLeft is 0 and the product is not positive, so yaw passes through; it should be near 0 anyway. The forward movement still uses the rotated forward, so the order of rotation and translation stays the same.

The file's header comment says drag input turns the head at speedRotate. I extend it to state that the turn stops at the drag direction, so the summary stays true. No signature changes, and ReturnFinalSpeed, which AllReferencesManager relies on, is unaffected.

A test should place the head facing +z with moveDir slightly to the right, force a large step, and check that after one Update the flat forward matches moveDir rather than passing it. A second case with a small step should show the same rotation as before.

@@ -1,6 +1,7 @@
 /*
  * Steers the player head each frame from the joystick or the touch panel, chosen by useJoystick.
- * Drag input turns the head at speedRotate, and the head always moves forward at speed. boostSpeed
+ * Drag input turns the head at speedRotate, stopping at the drag direction rather than turning past
+ * it, and the head always moves forward at speed. boostSpeed
  * is added while boost is held and CanBoost is true, and during a boost length is changed through
  * SetLength and the body glows. A coroutine refreshes the length text every 0.4 seconds while the
  * component is enabled.
@@ -117,7 +118,25 @@
 
         // ===================================== MOVEMENT =====================================
 
-        thisTransform.Rotate(new Vector3(0, speedRotate * h * dt, 0)); // ROTATION
+        float yaw = speedRotate * h * dt;
+
+        if (moving && moveDir.sqrMagnitude > 0)
+        {
+            // Never turn past the drag direction: at a low frame rate or a high speedRotate one
+            // step can be larger than the angle that is left, and the head then swings from side
+            // to side around the wanted direction instead of settling on it.
+            Vector3 flatForward = thisTransform.forward;
+            flatForward.y = 0;
+
+            float angleLeft = Vector3.SignedAngle(flatForward, moveDir, Vector3.up);
+
+            if (yaw * angleLeft > 0 && Mathf.Abs(yaw) > Mathf.Abs(angleLeft))
+            {
+                yaw = angleLeft;
+            }
+        }
+
+        thisTransform.Rotate(new Vector3(0, yaw, 0)); // ROTATION
         // The head moves forward every frame, even with no input.
         thisTransform.position += thisTransform.forward * (speed + extraSpeed) * dt; // FORWARD
 
